Opening the Configuration dialog does more work than it needs to. Each row is added to a group box whose layout is live, and the group is resized after every row, so every control added asks for a layout of its group. The seven fit-in-frame spinners also apply their settings one at a time. The dialog is built from scratch every time it is opened, including from the main menu and in each test. It should be assembled with each group sized and laid out once. Positions, sizes, tab order, items and loaded values must stay exactly as they are.

The dialog builds its layout in code. InitializeComponent creates three group boxes and fills each one by calling Row once per setting. Row reads the Bottom of the last control already in the group to find the next y. It adds a label and then the control itself, or only the control for a check box. Then it sets g.Height to 12 px under the new control. Only the form calls SuspendLayout. The group boxes do not, so each Controls.Add on a group asks that group for a layout, and each change to its Height asks again through the resize.

Here is what that adds up to. g_Tracer gets four rows: the port text box and the combo box each bring a label, and the two check boxes do not. g_Modes gets six text-box rows and g_FitInFrame seven spinner rows, all with labels. That makes seventeen rows and thirty-two additions, and each row also resizes its group. A label row asks for three layouts and a check-box row for two, so construction asks for 49 layouts. Each one walks the children added so far, and all of them sit at fixed top-left positions that no layout moves. The work is wasted, and it runs every time the dialog is built: from the menu in the main form, and in every test that opens new Configuration().

The height changes are also redundant on their own. Take g_Tracer with the numbers in Row's comment. The port text box sits at y 20 with height 20 and ends at 40, so the group is set to 52. The first check box starts at 46 with height 20, so the group becomes 78. The second check box starts at 72 and the group becomes 104. The combo box row then sets the group to that box's Bottom plus 12. Only that last value survives, and it is always the last control's Bottom plus 12, because the last control added is the one just placed.

The fix is the pattern the forms designer uses for containers. I call SuspendLayout on each group box right after creating them, next to the form's own SuspendLayout. When a group's rows are done, a small helper sets the group's height once and resumes its layout with ResumeLayout(false), matching the form's ResumeLayout(false) at the end of InitializeComponent. While a group is suspended, adding controls only records that a layout is pending. The group then gets its real layout once, when the form is shown.

Row must stop touching the height. Its y computation reads the Bottom of the last child, not the group's height, so it still works while the group stays at height 0. TabIndex is still the child count at the moment of adding, so tab order does not change either. The helper computes the height the same way Row did: the Bottom of the group's last control plus 12, where the last control is the one Row added most recently. The final height of every group is therefore identical. The helper keeps the old result for a group with no rows by leaving its height alone, since indexing Controls at -1 would throw. No group is empty today, but the helper should not depend on that.

The order inside InitializeComponent now has one more constraint. g_Modes is placed at g_Tracer.Bottom plus 8, so g_Tracer's rows must be closed before that line. Otherwise g_Modes would be placed at 12 plus 0 plus 8 and overlap the tracer group. Likewise the buttons and ClientSize read g_Modes.Bottom, so g_Modes must be closed before them. The closing call for g_Tracer therefore goes after the loop that fills the trace style combo box, and the call for g_Modes goes right after its last row. The call for g_FitInFrame goes after the very-tight spinner. The summary above InitializeComponent says these Bottoms are final once Row has filled the groups. That becomes false, so I reword it to say they are final once the group's rows are closed. Row's summary should also say it expects a suspended group that is finished with the helper.

The spinners have a second, smaller cost of the same kind. Offset sets DecimalPlaces, Increment, Minimum and Maximum on a fresh NumericUpDown one after another. Each setting is applied immediately, so the control reformats its edit text or re-checks its value against the bounds at each step. NumericUpDown has BeginInit and EndInit for this. Between them it defers constraining the value and rebuilding the text, and EndInit does both once. The designer brackets its spinners the same way. So Offset calls BeginInit before the settings and EndInit after Row has placed the control. The value starts at 0, which lies inside -100 to 100, so after EndInit the control holds 0 shown with two decimals, as it did before.

I also considered building each group's controls first and adding them in one batch. Row depends on g.Controls to find the next y and to number TabIndex, so batching would mean rewriting that bookkeeping for no gain over suspending the layout. I also considered filling the combo box with AddRange instead of Add in its loop. The box has no handle at that point, so Add only appends to a list, and there is nothing to win there. It stays as it is.

Why ResumeLayout(false) and not ResumeLayout()? Every child is placed with explicit bounds, none is docked, and no size depends on a layout pass. Forcing a layout while the group still has no parent would be exactly the wasted pass I want to remove. The form is laid out when it is shown, and its children go with it.

The constructor runs after InitializeComponent and is unaffected. Its assignments to Text, Checked, SelectedItem and Value land on controls that are fully initialized, because every EndInit has run by then. An out-of-range stored offset still throws on Value exactly as before. The combo box items are still boxed TraceStyles values, so SelectedItem still matches by Equals.

A test should pin the things that could silently drift. It should check that the Height and Bottom of each group are what they were, and that g_Modes.Top is g_Tracer.Bottom plus 8. It should check that the Save and Cancel buttons end flush with g_Modes.Bottom and that ClientSize.Height is g_Modes.Bottom plus 12. It should check that the TabIndex of each named control is unchanged, with 1 for the first text box in a group. A spinner should report Minimum -100, Maximum 100, Increment 0.01 and DecimalPlaces 2, and a loaded value such as 1.25 should show up in its Value. A forgotten closing call would leave a group at height 0 and would be caught at once by the height check.

No public name changes. LoadComConfig, LoadTracerConfig, SaveTracerConfig, ReadXml and WriteXml are untouched, so the main form, the calibration code and the tests call the same members as before. The only new member is a private static helper beside Row.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// Puts c on the next row of g, named name, after a label with text (a check box shows
-		/// the text itself).
+		/// the text itself). Call it only while g's layout is suspended, and finish the group with
+		/// EndRows, which sizes g once for all of its rows.
 		/// </summary>
 		private static T Row<T>(GroupBox g, string name, string text, T c) where T : Control
 		{
@@ -233,30 +234,47 @@
 			// tab order follows the order of the Row calls; the first text box of a group gets 1.
 			c.TabIndex = g.Controls.Count;
 			g.Controls.Add(c);
-			// The group grows to 12 px under its newest control, replacing the height 0 given in
-			// InitializeComponent.
-			g.Height = c.Bottom + 12;
+			// The group keeps its height here; resizing it on every row would request a layout of
+			// the group per row, so EndRows sets the height once after the last row.
 			return c;
 		}
 
 		/// <summary>
+		/// Closes the rows of g: grows it to 12 px under its last control, replacing the height 0
+		/// given in InitializeComponent, and resumes the layout suspended before the first Row,
+		/// so g is laid out once when the form is shown instead of once per control and resize.
+		/// A group without rows keeps its height.
+		/// </summary>
+		private static void EndRows(GroupBox g)
+		{
+			if (g.Controls.Count > 0)
+				g.Height = g.Controls[g.Controls.Count - 1].Bottom + 12;
+			g.ResumeLayout(false);
+		}
+
+		/// <summary>
 		/// Fit-in-frame offsets are edited with two decimals in steps of 0.01.
 		/// </summary>
 		private static NumericUpDown Offset(GroupBox g, string name, string text)
 		{
 			NumericUpDown n = new NumericUpDown();
+			// Between BeginInit and EndInit the control neither constrains its value nor rebuilds
+			// its text for each setting below; EndInit does both once, leaving the value 0.
+			n.BeginInit();
 			n.DecimalPlaces = 2;
 			n.Increment = 0.01m;
 			n.Minimum = -100;
 			n.Maximum = 100;
-			return Row(g, name, text, n);
+			Row(g, name, text, n);
+			n.EndInit();
+			return n;
 		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Order matters: g_Modes is placed from g_Tracer.Bottom and the buttons and form height
-		/// from g_Modes.Bottom, which hold their final values only once Row has filled those
-		/// groups.
+		/// from g_Modes.Bottom, which hold their final values only once EndRows has closed those
+		/// groups. Each group's layout stays suspended from here until its EndRows.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -265,6 +283,9 @@
 			this.g_FitInFrame = new System.Windows.Forms.GroupBox();
 			this.b_Save = new System.Windows.Forms.Button();
 			this.b_Cancel = new System.Windows.Forms.Button();
+			this.g_Tracer.SuspendLayout();
+			this.g_Modes.SuspendLayout();
+			this.g_FitInFrame.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// g_Tracer
@@ -280,6 +301,7 @@
 			this.cb_TraceStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			foreach (MivaVanCfg.TraceStyles style in Enum.GetValues(typeof(MivaVanCfg.TraceStyles)))
 				this.cb_TraceStyle.Items.Add(style);
+			EndRows(this.g_Tracer);
 			// 
 			// g_Modes
 			// 
@@ -294,6 +316,7 @@
 			this.tb_OnlineSite = Row(this.g_Modes, "tb_OnlineSite", "Site:", new TextBox());
 			this.tb_OnlineSiteFile = Row(this.g_Modes, "tb_OnlineSiteFile", "Site file:", new TextBox());
 			this.tb_OnlineDefaultJobClass = Row(this.g_Modes, "tb_OnlineDefaultJobClass", "Default job class:", new TextBox());
+			EndRows(this.g_Modes);
 			// 
 			// g_FitInFrame
 			// 
@@ -308,6 +331,7 @@
 			this.nud_FitInFrameLittleTight = Offset(this.g_FitInFrame, "nud_FitInFrameLittleTight", "Little tight:");
 			this.nud_FitInFrameTight = Offset(this.g_FitInFrame, "nud_FitInFrameTight", "Tight:");
 			this.nud_FitInFrameVeryTight = Offset(this.g_FitInFrame, "nud_FitInFrameVeryTight", "Very tight:");
+			EndRows(this.g_FitInFrame);
 			// 
 			// b_Save
 			//
